In the action that generates symbols for selected modules, Update and Execute each look up the debug program and the generator and each spell out the same availability check, so the two conditions can drift apart. The selection reader also takes a boolean that only Update sets to true, which puts the enabling rule inside code that should only read the list. Please state the availability condition once and let the reader simply report what is selected, leaving each action method to decide what it needs. When the action is enabled and which assemblies it processes must stay the same.

Update and Execute both begin by asking the context for an IDebugProgram and an IExternalSourcesPdbGenerator, and both then test that neither is null and that CanGenerate returns true. Update writes this as a positive conjunction and Execute as the negated disjunction. The two agree today, but only because someone kept them in step by hand. If the condition ever grows, it is easy to change one side and leave the menu item enabled for something Execute silently refuses, or the reverse.

The second awkwardness is the onlyWithoutSymbols parameter of GetSelectedModules. Calls such as GetSelectedModules(true) and GetSelectedModules(false) say nothing at the call site, and the method needs a comment explaining which caller passes which value. That comment is the clue: the reader knows about its callers. Whether a row that already has symbols counts is a question for Update, not for the code that reads rows.

For the first part I introduce TryGetGenerator, which fills both components through out parameters and returns the combined condition. Update discards both values, since it only needs the answer, while Execute keeps them because it hands the debug program to EnableDebuggingForAssemblies on the generator. The lookups happen in the same order, and CanGenerate is still called only once both components are known to be non-null. Update also still skips the selection entirely when that condition fails.

For the second part GetSelectedModules loses its parameter and returns a small SelectedModule value per row, holding the module path and whether the symbol column is filled. Update walks the result and returns true at the first module without symbols, otherwise false. Execute walks the same result and ignores HasSymbols, so modules that already have symbols are still passed on as before. The rule for enabling the action now stands in Update, where a reader would look for it.

I considered splitting the reader into two methods, one per caller, but that would duplicate the walk over the selection and trade one repetition for another. Passing a predicate instead of the boolean would keep the filter inside the reader and only dress the flag up. I also thought about a helper taking the focused window as an argument, but the method is unsafe and the handle is held in a var, probably a raw pointer, so I prefer to keep it local to the one method that uses it.

Take a selection of two rows: C:\app\A.dll with an empty symbol column, and C:\app\B.dll with C:\sym\B.pdb. Assuming the components are available, the present Update asks for the filtered list, gets only A.dll, sees a count of 1 and returns true. The present Execute asks for the unfiltered list and parses both paths. Under the new lines the reader returns two entries, A.dll with HasSymbols false and B.dll with HasSymbols true. Update returns true on the first entry, and Execute parses both paths again.

With only B.dll selected, the present filter leaves an empty list, so the count is 0 and Update returns false. In the new code the single entry has HasSymbols true, the loop finds nothing to return on, and Update again returns false. An empty selection gives an empty list and false in both versions. A row whose module path comes back as null is still skipped before its symbol column is looked at, so it neither enables the action nor reaches Execute.

There is one small internal cost. Execute used to short-circuit past the symbol column because the flag was false, and it now reads that text for every selected row as well. Update already reads it for each row with a path, and Execute runs only when the user invokes the action, so one more text read per row seems a fair price for a reader with a single behaviour. The symbol text is only tested for being empty and is not kept, which is why the struct carries a boolean and not a second path.

The comments have to follow the code. The remark about which caller passes true disappears with the parameter, and the summary on GetSelectedModules gains a sentence saying that modules with symbols are included and marked. The struct is private and readonly in its fields, so nothing leaks out of the action. Elsewhere a menu-inserting class takes GenerateSymbolsForModulesAction as a constructor parameter; the class name and the signatures of Update and Execute do not move, so that keeps compiling untouched.

A test should pin Update to false when either component is absent or CanGenerate is false, to false when every selected module has symbols, and to true when at least one in a mixed selection lacks them. For Execute it should pin that the mixed selection hands both paths to the generator in selection order. Since the rows come from whichever window has focus, such a test probably needs a real list view, so checking the mixed selection by hand in the modules window is the realistic minimum.

@@ -31,24 +31,29 @@
 
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
-      var debugProgram = context.TryGetComponent<IDebugProgram>();
-      var generator = context.TryGetComponent<IExternalSourcesPdbGenerator>();
-      return debugProgram != null && generator != null && generator.CanGenerate() && GetSelectedModules(true).Count > 0;
+      if (!TryGetGenerator(context, out _, out _))
+        return false;
+
+      // Modules that already have symbols do not enable the action on their own
+      foreach (var module in GetSelectedModules())
+      {
+        if (!module.HasSymbols)
+          return true;
+      }
+
+      return false;
     }
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
-      var debugProgram = context.TryGetComponent<IDebugProgram>();
-      var generator = context.TryGetComponent<IExternalSourcesPdbGenerator>();
-      if (debugProgram == null || generator == null || !generator.CanGenerate())
+      if (!TryGetGenerator(context, out var debugProgram, out var generator))
         return;
 
       // Get the assembly paths that belong to the selected modules
-      var modulePaths = GetSelectedModules(false);
       var assemblyPaths = new List<FileSystemPath>();
-      foreach (var assembly in modulePaths)
+      foreach (var module in GetSelectedModules())
       {
-        var fsp = FileSystemPath.TryParse(assembly);
+        var fsp = FileSystemPath.TryParse(module.ModulePath);
         if (fsp != FileSystemPath.Empty)
           assemblyPaths.Add(fsp);
       }
@@ -61,15 +66,26 @@
     }
 
     /// <summary>
+    /// Looks up the debug program and the generator. It returns true only when both are present and
+    /// the generator can generate.
+    /// </summary>
+    private static bool TryGetGenerator(IDataContext context, out IDebugProgram debugProgram, out IExternalSourcesPdbGenerator generator)
+    {
+      debugProgram = context.TryGetComponent<IDebugProgram>();
+      generator = context.TryGetComponent<IExternalSourcesPdbGenerator>();
+      return debugProgram != null && generator != null && generator.CanGenerate();
+    }
+
+    /// <summary>
     /// Walks the selection by asking for the next selected index, starting from -1, at most the
     /// reported count times. It returns an empty list when nothing has focus or nothing is
-    /// selected.
+    /// selected. Modules that already have symbols are included and marked as such.
     /// </summary>
-    private static unsafe IList<string> GetSelectedModules(bool onlyWithoutSymbols)
+    private static unsafe IList<SelectedModule> GetSelectedModules()
     {
       var modulesPanel = User32Dll.GetFocus();
 
-      var selectedItems = new List<string>();
+      var selectedItems = new List<SelectedModule>();
 
       // Focus may not be in Modules tool window
       if (modulesPanel == null)
@@ -89,15 +105,26 @@
         if (path == null)
           continue;
 
-        // Only Update passes true and skips rows with a symbol path; Execute also includes modules
-        // that already have one.
-        if (onlyWithoutSymbols && !string.IsNullOrEmpty(ListViewUtil.GetText(modulesPanel, selectedItem, PdbPathColumnIndex)))
-          continue;
-
-        selectedItems.Add(path);
+        var hasSymbols = !string.IsNullOrEmpty(ListViewUtil.GetText(modulesPanel, selectedItem, PdbPathColumnIndex));
+        selectedItems.Add(new SelectedModule(path, hasSymbols));
       }
 
       return selectedItems;
     }
+
+    /// <summary>
+    /// A selected row: its module path and whether its symbol path column is filled.
+    /// </summary>
+    private struct SelectedModule
+    {
+      public readonly string ModulePath;
+      public readonly bool HasSymbols;
+
+      public SelectedModule(string modulePath, bool hasSymbols)
+      {
+        ModulePath = modulePath;
+        HasSymbols = hasSymbols;
+      }
+    }
   }
 }
